The simulator scene's dinosaurs and mission targets are placed at hard-coded world coordinates, even though each belongs to a level that starts at L1TR or L2TR. If a level start moves, its bots stay behind. The rules the scripts depend on are only written in comments and nothing enforces them: bots within the player's optimizeLOD distance of their level's start, and hunt spawn places more than 10 units from every dino spawn point. Please place each level's bots from that level's start, and make a broken distance rule stop the scene build with a message naming the objects involved. The current layout must come out exactly as it is today.

Today the Simulator builder creates L1TR at (0, 0) and L2TR at (200, 0) and stores their transforms on the PlayerController. It then fills pc.dinos with one loop whose position expression, 10 * i + (ankylosaurus ? 150 : -50), hides three groups inside one formula. The mission targets that follow are separate Bot calls with absolute x and z. The comment above the targets says they stand within optimizeLOD's 150 of their level's start, and the dinos comment says each is near the start of the level it serves. Both statements are true only because someone did the arithmetic by hand. Nothing ties a bot to its start. If L2TR moves to x = 400, Target2 stays at (190, 20) and is silently more than 200 units away from the level it belongs to.

The Hunt builder has the same gap. A comment says the hunter's spawn places are each more than 10 units from every spawn point, and another works out the nearest distance as about 40.3. Both rows are placed by index loops with literal offsets. If either row moves, the game quietly gets a hunter who can spawn on top of a dinosaur.

I want the layout stated in terms that make these rules hold, and the rules checked where the objects are made. A broken coordinate should then fail the build at once instead of showing up in play. The cause is the same in both scenes: placement is written as final world numbers, and the rules live only in prose. That is one job, so I handle it in one pass over the placement code.

For rows, I add a Row helper that takes the list All returns, a first x and z, and a step. It places list[i] at (x + step * i, z) through At and returns the list, so it nests like Off, At and All. The spawn points become Row(All("DinoSpawner/Point", 10), -45, 40, 10), which gives Point0 at -45 through Point9 at 45, exactly what 10 * i - 45 gives now. The places become Row(All("PlayerSpawn/Place", 3), -10, 0, 10), which gives -10, 0 and 10 on z = 0 as before.

For the checks, I measure distance on the ground only. At always sets y to 0, so reading transform.position and using x and z keeps the measure honest without relying on any vector helper beyond the fields. KeepApart throws when any pair stands at or under the minimum, matching "more than 10". KeepNear throws only when a distance is strictly over the maximum, matching "within 150". Each message names both objects through their name, which the GameObject constructor sets and which is probably readable back. It also gives the measured distance and the bound. The exception is InvalidOperationException from System, which is already imported. A builder that throws probably surfaces the failure when the scene loads, which is where a layout mistake should surface.

In Hunt, the check runs once both rows exist, after the places are set. With today's numbers, Place0 at (-10, 0) is nearest to Point3 at (-15, 40): the square root of 25 + 1600 is about 40.31. Place1 at (0, 0) is the same distance from Point4 and Point5 at -5 and 5. All are well over 10, so Hunt builds as before.

For the simulator, I add a Level helper. It takes the start object, the range, the kind, an offset x and z from the start, and the slot names. It reads the start's position once, makes slot i with the existing Bot at (start.x + x + 10i, start.z + z), checks every bot against the start with KeepNear, and returns the bots. Bot itself stays unchanged, so tag, collider radius, BotController values and the Head offset are all set as now. A small Names helper builds slot names from a prefix and a first index. This keeps the naming exactly as it is: "Dino" continuing from 0 to 10 across three groups, "Target4_" from 0, and a single literal name like "Target1" passed directly through params.

The range is not a new constant. I read it back from the player's optimizeLOD right after it is set to 150. Then the rule follows whatever the LOD distance is, instead of repeating 150 in a second place that could drift. The field is probably a number of some kind. Reading it into a float works whether it is an int or a float.

I could have kept the single index loop and only added a check after it. But then the check would need the same ternary to know which start each index belongs to, and the mapping would live in two places. Splitting into one Level call per group puts the start, kind, slots and offset side by side. It also lets the comments name positions per group instead of one combined paragraph. To get at the starts as objects, I keep the L1TR and L2TR GameObjects in locals while still assigning their transforms to pc.L1TR and pc.L2TR. They are created in the same order and at the same points as now.

Order matters here, because every bot's slot is a root and later code probably finds things by tag or walks roots. So I keep the creation sequence identical. First Dino0 to Dino4 as triceratops from L1TR at offset (-50, 40), giving x = -50 through -10. Then Dino5 and Dino6 as ankylosaurus from L2TR at offset (0, 20), giving x = 200 and 210, z = 20. Then Dino7 to Dino10 as parasaurolophus from L1TR at offset (20, 40), giving x = 20 through 50. These match 10 * i - 50 and 10 * i + 150 for the old indices exactly. The groups are gathered in a List and turned into an array, so pc.dinos still has 11 entries in the same order. That needs System.Collections.Generic, so I add the import. The targets follow in their old order: Target1 at (0, 20) from L1TR, Target2 at offset (-10, 20) from L2TR giving 190, Target3 at (-20, 20) from L1TR, Target4_0 to Target4_2 from offset (-10, 50) giving 190 to 210, Target6_0 to Target6_4 from offset (-20, 60) giving 180 to 220, and Target7_0 to Target7_4 from offset (-20, 60) on L1TR giving -20 to 20.

Take Target2 as a worked example. Today it is Bot("Target2", "ankylosaurus", 190, 20), standing at (190, 0, 20). Under the new lines, L2TR sits at x = 200, the offset is -10, so it still stands at (190, 0, 20). Its ground distance to L2TR is the square root of 100 + 400, about 22.4, well within 150. The farthest bots from their start are Dino0 at (-50, 40) and Dino10 at (50, 40) from L1TR: the square root of 2500 + 1600 is about 64.0, still comfortably inside. So the present scene builds unchanged.

Now the failure case. Suppose someone sets Target2's offset to (160, 20). The ground distance is the square root of 25600 + 400, about 161.2. The build then throws a message saying Target2 stands about 161.2 from L2TR, more than 150. Today the same mistake would just put a target out of reach with no sign. Moving L2TR to x = 400 now carries all its bots along, while the old absolute numbers would have left them at x = 180 to 220.

Edge cases are few. A one-slot group works through params. The checks run after each whole group is made, so a failure leaves a partly built scene, but the build stops anyway. Heads, tags and the Meat, car and props are not touched. I also update the file's header note, since Row now nests like the others and distances are checked, and I rewrite the comments whose positions now come from offsets.

A test should build the simulator and assert exact positions, such as Dino5 at (200, 0, 20) and Target7_4 at (20, 0, 60). It should also check that pc.dinos has 11 entries named Dino0 to Dino10 in order, and that Hunt's Place1 stands at (0, 0, 0). Then it should move one offset past the range, or one place within 10 of a point, and check that the build throws with both names in the message.

@@ -3,9 +3,11 @@
  * builder creates objects by path through N, which parents a new object under one already built,
  * so parents come before children. The builders then fetch objects back through C and Host.Find
  * and store them in the scripts' public fields, so a script's object is made after everything its
- * fields name. Off, At and All return what they were given or made, so calls nest.
+ * fields name. Off, At, All and Row return what they were given or made, so calls nest. Distances
+ * the scripts rely on are checked as the objects are placed; a broken one stops the build.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,45 @@
         // parent's space.
         go.transform.position = new Vector3(x, 0, z);
         return go;
+    }
+
+    // Places list[i] at (x + step * i, z), so a row is given by its first place and its spacing.
+    static GameObject[] Row(GameObject[] list, float x, float z, float step)
+    {
+        for (int i = 0; i < list.Length; i++) At(list[i], x + step * i, z);
+        return list;
+    }
+
+    // Distance on the ground between two objects' world positions; y is left out, as At keeps it 0.
+    static float Ground(GameObject a, GameObject b)
+    {
+        Vector3 p = a.transform.position, q = b.transform.position;
+        float dx = p.x - q.x, dz = p.z - q.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    // Each object in list must stand more than min from each object in others. A moved coordinate
+    // that breaks this stops the build, naming both objects, rather than showing up in play.
+    static void KeepApart(GameObject[] list, GameObject[] others, float min)
+    {
+        foreach (GameObject a in list)
+        {
+            foreach (GameObject b in others)
+            {
+                float d = Ground(a, b);
+                if (d <= min) throw new InvalidOperationException(a.name + " stands " + d + " from " + b.name + ", not more than " + min);
+            }
+        }
+    }
+
+    // Each object in list must stand within max of start, checked the same way as KeepApart.
+    static void KeepNear(GameObject start, GameObject[] list, float max)
+    {
+        foreach (GameObject go in list)
+        {
+            float d = Ground(start, go);
+            if (d > max) throw new InvalidOperationException(go.name + " stands " + d + " from " + start.name + ", more than " + max);
+        }
     }
 
     static T C<T>(string path) where T : Component { return Host.Find(path).GetComponent<T>(); }
@@ -175,9 +216,8 @@
         loader.BotCounterText = Host.Find("Canvas/BotCounter");
 
         DinoSpawner spawner = N("DinoSpawner", typeof(DinoSpawner)).GetComponent<DinoSpawner>();
-        spawner.Spawners = All("DinoSpawner/Point", 10);
         // Ten points along z = 40 at x = 10i - 45: Point0 at -45, Point9 at 45.
-        for (int i = 0; i < 10; i++) At(spawner.Spawners[i], 10 * i - 45, 40);
+        spawner.Spawners = Row(All("DinoSpawner/Point", 10), -45, 40, 10);
         string[] kinds = { "velociraptor", "carnotaurus", "triceratops", "brontosaurus", "parasaurolophus" };
         spawner.Dinos = new GameObject[kinds.Length];
         for (int i = 0; i < kinds.Length; i++)
@@ -190,13 +230,14 @@
             spawner.Dinos[i] = dino;
         }
         N("Flurry", typeof(LANRIDORFlurry));
-        // The hunter's spawn places, each more than 10 units from every spawn point (z = 40).
+        // The hunter's spawn places, each more than 10 units from every spawn point (z = 40),
+        // checked once both rows stand.
         N("PlayerSpawn");
         PlayerSpawn spawn = hunter.GetComponent<PlayerSpawn>();
-        spawn.spawnPlace = All("PlayerSpawn/Place", 3);
-        // Place0 to Place2 stand at x = -10, 0 and 10 on z = 0; the nearest spawn point, at x = -5
-        // or 5, is about 40.3 away.
-        for (int i = 0; i < 3; i++) At(spawn.spawnPlace[i], 10 * i - 10, 0);
+        // Place0 to Place2 stand at x = -10, 0 and 10 on z = 0; the nearest spawn point, at x = -15,
+        // -5 or 5, is about 40.3 away.
+        spawn.spawnPlace = Row(All("PlayerSpawn/Place", 3), -10, 0, 10);
+        KeepApart(spawn.spawnPlace, spawner.Spawners, 10);
     }
 
     static Bar MakeBar(string path)
@@ -228,6 +269,26 @@
         return bot;
     }
 
+    // Slot names counting from prefix + first: Names("Dino", 5, 2) gives Dino5 and Dino6.
+    static string[] Names(string prefix, int first, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + (first + i);
+        return names;
+    }
+
+    // One level's bots of one kind, slot i at (x + 10i, z) from the level's start, so moving the
+    // start moves its bots. Each must stand within range of that start, the player's optimizeLOD
+    // distance; the bots are returned in slot order.
+    static GameObject[] Level(GameObject start, float range, string kind, float x, float z, params string[] slots)
+    {
+        Vector3 origin = start.transform.position;
+        GameObject[] bots = new GameObject[slots.Length];
+        for (int i = 0; i < slots.Length; i++) bots[i] = Bot(slots[i], kind, origin.x + x + 10 * i, origin.z + z);
+        KeepNear(start, bots, range);
+        return bots;
+    }
+
     static void Simulator()
     {
         GameObject manager = N("GameManager", typeof(GameManager), typeof(PlayerController));
@@ -235,6 +296,8 @@
         player.tag = "playercat";
         player.GetComponent<optimizeLOD>().on = true;
         player.GetComponent<optimizeLOD>().dist = 150;
+        // Every level's bots must stand within this of the level's start.
+        float range = player.GetComponent<optimizeLOD>().dist;
         // Jump sits 3 up and 2 ahead of the player's origin; Forward and Center stay at it.
         N("velociraptorPlayer/Jump").transform.localPosition = new Vector3(0, 3, 2);
         N("velociraptorPlayer/Forward");
@@ -282,32 +345,32 @@
         pc.TEXTMISS = C<Text>("Canvas/MissionInfo");
         pc.textmission = Host.Find("Canvas/GameMenu/Mission");
         pc.tutorials = tutorials;
-        pc.L1TR = At(N("L1TR"), 0, 0).transform;
-        pc.L2TR = At(N("L2TR"), 200, 0).transform;
-
-        // dinos[] as the levels destroy them, each near the start of the level it serves: level 2
-        // (at L2TR) keeps the two ankylosaurus at 5 and 6, level 5 the parasaurolophus at 7-10 and
-        // level 7 the triceratops at 0-4 (both at L1TR).
-        pc.dinos = new GameObject[11];
-        for (int i = 0; i < 11; i++)
-        {
-            // Worked positions: i = 0..4 are triceratops at x = -50..-10, z = 40. i = 5 and 6 are
-            // ankylosaurus at x = 200 and 210, z = 20. i = 7..10 are parasaurolophus at x =
-            // 20..50, z = 40.
-            string kind = i < 5 ? "triceratops" : i < 7 ? "ankylosaurus" : "parasaurolophus";
-            bool ankylosaurus = kind == "ankylosaurus";
-            pc.dinos[i] = Bot("Dino" + i, kind, 10 * i + (ankylosaurus ? 150 : -50), ankylosaurus ? 20 : 40);
-        }
-        // The scene's own mission targets, within optimizeLOD's 150 of their level's start: level 1's
-        // velociraptor, level 2's third ankylosaurus, then those of levels 3, 4, 6 and 7.
-        Bot("Target1", "velociraptor", 0, 20);
-        Bot("Target2", "ankylosaurus", 190, 20);
-        Bot("Target3", "brontosaurus", -20, 20);
+        GameObject l1 = At(N("L1TR"), 0, 0), l2 = At(N("L2TR"), 200, 0);
+        pc.L1TR = l1.transform;
+        pc.L2TR = l2.transform;
+
+        // dinos[] as the levels destroy them, each placed from the start of the level it serves:
+        // level 7's triceratops at 0-4 and level 5's parasaurolophus at 7-10 from L1TR, level 2's
+        // two ankylosaurus at 5 and 6 from L2TR. The slots stay Dino0 to Dino10 in that order.
+        List<GameObject> dinos = new List<GameObject>();
+        // Dino0 to Dino4 at x = -50..-10, z = 40.
+        dinos.AddRange(Level(l1, range, "triceratops", -50, 40, Names("Dino", 0, 5)));
+        // Dino5 and Dino6 at x = 200 and 210, z = 20.
+        dinos.AddRange(Level(l2, range, "ankylosaurus", 0, 20, Names("Dino", 5, 2)));
+        // Dino7 to Dino10 at x = 20..50, z = 40.
+        dinos.AddRange(Level(l1, range, "parasaurolophus", 20, 40, Names("Dino", 7, 4)));
+        pc.dinos = dinos.ToArray();
+        // The scene's own mission targets, placed and checked the same way: level 1's velociraptor
+        // at x = 0, level 2's third ankylosaurus at x = 190 and level 3's brontosaurus at x = -20,
+        // all at z = 20, then those of levels 4, 6 and 7.
+        Level(l1, range, "velociraptor", 0, 20, "Target1");
+        Level(l2, range, "ankylosaurus", -10, 20, "Target2");
+        Level(l1, range, "brontosaurus", -20, 20, "Target3");
         // Carnotaurus at x = 190, 200, 210, z = 50; stegosaurus at x = 180..220, z = 60;
         // triceratops at x = -20..20, z = 60.
-        for (int i = 0; i < 3; i++) Bot("Target4_" + i, "carnotaurus", 190 + 10 * i, 50);
-        for (int i = 0; i < 5; i++) Bot("Target6_" + i, "stegosaurus", 180 + 10 * i, 60);
-        for (int i = 0; i < 5; i++) Bot("Target7_" + i, "triceratops", 10 * i - 20, 60);
+        Level(l2, range, "carnotaurus", -10, 50, Names("Target4_", 0, 3));
+        Level(l2, range, "stegosaurus", -20, 60, Names("Target6_", 0, 5));
+        Level(l1, range, "triceratops", -20, 60, Names("Target7_", 0, 5));
         // The player is never placed and stays at the origin, about 4.2 from the Meat.
         At(N("Meat", typeof(Collider)), 3, 3).tag = "food";
         // The car stands at z = -40, ten units beyond its trigger zone at z = -30.
